Once a dispatch has been recorded against its orders, there is no way back. The orders leave the transfer queue, and if the dispatch is later voided in the external system, someone has to repair the tables by hand. We need to find the orders a dispatch number covers, and to undo that dispatch so all of them are queued again with no dispatch number or ID left behind. Loaded orders should also say whether they are still waiting for transfer. A blank dispatch number must be refused. Existing loads and the recording of dispatches must keep working as today.

Recording a dispatch is a one-way step at the moment. The batch in SaveShipInfo writes s_u8_dispatch_no and s_u8_dispatch_id to the bill rows and then sets isToCreateU8SO to 0 on the same orders. The transfer query asks for so.isToCreateU8SO = 1, so those orders stop being picked up. That is right while the dispatch stands, but nothing in that pair of statements helps once the dispatch is voided on the other side.

The second gap is that a loaded record does not say which state it is in. The select lists carry the order's number, quantity, material, customer and brand, but not the flag itself. For the transfer query that is harmless, because its WHERE clause already implies the answer. For the lookup by OrderTeamNo it matters, because that one returns orders in either state and the caller cannot tell a queued order from one whose flag is cleared.

The undo works from the dispatch number and not from a list of order ids. SaveShipInfo stamps one number on every id it receives, so the number is what ties the group together. If I took ids, a caller could pass two out of three and leave the third attached to a dispatch that has been voided. Working from the number reopens the whole group, and the person doing it probably has the number at hand and not the ids.

The order of the two statements is important. The bill rows are the only link from the number to the orders, so the flag has to be set to 1 first, through a subquery on soOrderBill, and the number wiped second. The other way round, the subquery would find nothing and the orders would stay out of the queue with their dispatch details gone. It also makes a retry safe: if the second statement fails after the first has gone through, the number is still there and the same call can run again.

Take dispatch "D100" with ID "55", recorded for orders 3 and 7. The present batch leaves both bill rows with 'D100' and '55' and both orders with isToCreateU8SO at 0, so the transfer query skips them for good. With the new CancelShipInfo, passing "D100" sets the flag to 1 on 3 and 7 and then puts NULL in both dispatch columns. The next transfer load considers them again, subject to its unchanged tests on SoOrgID and the pack's CustomCode.

I clear the columns to NULL because that says plainly that no dispatch is recorded, which is probably how a bill row looks before its first dispatch. It does rest on both columns being nullable, and that still has to be checked against the table. If one of them is not, the second statement fails after the first has already set the flags, so this is worth confirming before the method is used.

A blank number is the dangerous input here. If some bill rows hold an empty string as their number, a comparison with an empty literal matches all of them, and an undo would flag every one of those orders for transfer. SQL Server also ignores trailing spaces in an equality test, so a number made only of spaces behaves the same way. I therefore trim before testing the length and throw an ArgumentException, because a silent return would look like a successful undo.

The lookup by dispatch number shares that check. It returns the orders a number covers, so a caller can show them before undoing anything. It uses an INNER JOIN because an order without a bill row cannot carry a number. It leaves out opProductPack, as the OrderTeamNo lookup does, so an order with several packs is not repeated in a list meant for confirming what will be reopened. s_batch stays an empty literal there, which keeps that column present for LoadToFields.

A third loader would mean a third copy of the long select list, and the new state column would have to be put into each copy by hand. I move the common part into one private constant, OrderColumns, and let each query append its own s_batch. The aliases, the brand CASE and sb.* keep their order, with the state column just before sb.*. The joins and filters of the two existing queries stay as they are, so they return the same rows with one more column.

The state comes back as a CASE that gives 1 when isToCreateU8SO is 1 and 0 for anything else. I prefer that to selecting the raw column, since a NULL flag would make Convert.ToInt32 throw on DBNull. It also matches the transfer filter exactly: only 1 counts as waiting. For an order looked up by OrderTeamNo, a flag of 1 gives is_waiting_dispatch true, while 0 or NULL gives false. Today both orders load with nothing to separate them.

Where the new read sits in LoadToFields matters, because the surrounding catch swallows everything. Some other query may well load this class with its own SQL and without the new alias. If I read the state early, the missing column would throw and the fields after it would quietly stay unset. Reading it last, after s_batch, means such a query still fills everything it fills now, and the new property simply stays false.

SaveShipInfo itself needs no change. Its UPDATE overwrites the number and ID whatever was there before, so an order that has been reopened can be dispatched again under a new number in the usual way. The undo only touches our own tables. It does not void anything in the external system, and I say so in the comment, because calling it while the old dispatch still stands would let the same orders be sent twice.

One assumption remains about the number being unique. If the external system ever reuses a dispatch number, the undo reopens the orders of both dispatches, as the filter uses s_u8_dispatch_no alone. I think the number is probably unique there, and the lookup lets a caller see the affected orders first. Requiring the ID as well would make the call harder to use for someone who has only the number on paper.

A test should record "D100" for two orders and a different number for a third, undo "D100", and check that the first two have flag 1 and NULL in both columns while the third is untouched. It should check that the lookup returns those two before the undo and none afterwards, and that the state property turns from false to true for them. Null, empty and all-space numbers should throw from both new methods. An unknown number should change nothing.

@@ -4,7 +4,9 @@
  * the properties declared here and add sb.* for the bill's own fields; LoadToFields reads those
  * aliases. LoadToTransDatas picks orders flagged isToCreateU8SO = 1. SaveShipInfo writes the
  * dispatch number and ID to soOrderBill and clears that flag, so the saved orders drop out of the
- * next LoadToTransDatas call.
+ * next LoadToTransDatas call. LoadByShipCode lists the orders recorded under one dispatch number,
+ * and CancelShipInfo undoes such a dispatch: it flags those orders again and clears the number and
+ * ID from their bill rows. is_waiting_dispatch tells whether a loaded order is still flagged.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,11 @@
         ///批号
         /// </summary>
         public string s_batch { get; set; }
+
+        /// <summary>
+        ///是否等待传输(isToCreateU8SO = 1)
+        /// </summary>
+        public bool is_waiting_dispatch { get; set; }
 
         /// <summary>
         ///绑定一个DataReader到数据对象的字段
@@ -137,23 +144,42 @@
                 this.s_brand = dr["s_brand"].DropNullAndEmpty();
                 this.s_desc = dr["s_desc"].DropNullAndEmpty();
                 this.s_batch = dr["s_batch"].DropNullAndEmpty();
+
+                // Read last, so that a query without this column still fills all the fields above.
+                this.is_waiting_dispatch = Convert.ToInt32(dr["is_waiting_dispatch"]) == 1;
             }
             catch
             { }
         }
         #endregion
 
+      /// <summary>
+      /// 各加载方法共用的查询列(so为订单表，sb为订单中间表)
+      /// </summary>
+      // Each loader appends its own s_batch column after this list. iBrand 2 maps to one brand
+      // label and any other value to the other. is_waiting_dispatch is 1 only when the order is
+      // flagged for transfer; a NULL flag counts as 0.
+      private const string OrderColumns =
+          "so.ID order_id, so.SOOrderNo order_no, so.OrderTeamNo order_team_no, so.OrderType order_type, " +
+          "so.Quantity order_qty, so.MaterialCode material_code, so.MaterialName main_cloth_name, " +
+          "so.CustomCode custom_code, so.CustomName custom_name, so.Item1 ex_factory_price, " +
+          "(CASE so.iBrand WHEN 2 THEN '示例品牌乙' ELSE '示例品牌甲' END ) s_brand, so.Remarks s_desc, " +
+          "(CASE so.isToCreateU8SO WHEN 1 THEN 1 ELSE 0 END ) is_waiting_dispatch, sb.*";
+
     /// <summary>
         /// 加载到U8数据对象集合，用于传输数据到U8系统
         /// </summary>
       public SoOrderBillEx[] LoadToTransDatas()
       {
-          // iBrand 2 maps to one brand label and any other value to the other. opProductPack is
-          // LEFT JOINed, but the WHERE test on pp.CustomCode still drops orders that have no
-          // matching pack row, because comparing NULL with <> is not true. An order with several
-          // packs (SampleRecordID = 0) appears once per pack, each row carrying that pack's
-          // PackListNo as s_batch.
-          string SQL = " SELECT so.ID order_id, so.SOOrderNo order_no, so.OrderTeamNo order_team_no, so.OrderType order_type, so.Quantity order_qty, so.MaterialCode material_code, so.MaterialName main_cloth_name,\r\n            so.CustomCode custom_code, so.CustomName custom_name, so.Item1 ex_factory_price, (CASE so.iBrand WHEN 2 THEN '示例品牌乙' ELSE '示例品牌甲' END ) s_brand, so.Remarks s_desc, sb.*, pp.PackListNo s_batch\r\n            FROM dbo.soOrder so WITH(NOLOCK)\r\n            LEFT JOIN soOrderBill sb WITH(NOLOCK) ON sb.ID = so.ID\r\n            LEFT JOIN dbo.opProductPack pp ON pp.SOOrderNo = so.SOOrderNo AND pp.SampleRecordID = 0\r\n            WHERE so.isToCreateU8SO = 1 AND so.SoOrgID IS NULL AND pp.CustomCode <> '999' ";
+          // opProductPack is LEFT JOINed, but the WHERE test on pp.CustomCode still drops orders
+          // that have no matching pack row, because comparing NULL with <> is not true. An order
+          // with several packs (SampleRecordID = 0) appears once per pack, each row carrying that
+          // pack's PackListNo as s_batch.
+          string SQL = " SELECT " + OrderColumns + ", pp.PackListNo s_batch\r\n" +
+              "            FROM dbo.soOrder so WITH(NOLOCK)\r\n" +
+              "            LEFT JOIN soOrderBill sb WITH(NOLOCK) ON sb.ID = so.ID\r\n" +
+              "            LEFT JOIN dbo.opProductPack pp ON pp.SOOrderNo = so.SOOrderNo AND pp.SampleRecordID = 0\r\n" +
+              "            WHERE so.isToCreateU8SO = 1 AND so.SoOrgID IS NULL AND pp.CustomCode <> '999' ";
 
           return LoadBySql(SQL);
       }
@@ -163,7 +189,10 @@
           // Same columns as LoadToTransDatas but without the pack join, so s_batch is an empty
           // literal that keeps the column present for LoadToFields. OrderTeamNo must match
           // exactly.
-          string SQL = "SELECT so.ID order_id, so.SOOrderNo order_no, so.OrderTeamNo order_team_no, so.OrderType order_type, so.Quantity order_qty, so.MaterialCode material_code, so.MaterialName main_cloth_name,\r\n    so.CustomCode custom_code, so.CustomName custom_name, so.Item1 ex_factory_price, (CASE so.iBrand WHEN 2 THEN '示例品牌乙' ELSE '示例品牌甲' END ) s_brand, so.Remarks s_desc, sb.*, '' s_batch\r\n    FROM dbo.soOrder so WITH(NOLOCK)\r\n    LEFT JOIN soOrderBill sb WITH(NOLOCK) ON sb.ID = so.ID\r\n\tWHERE so.OrderTeamNo = '" + SqlLiteral.Escape(orderTeamNo) + "' "  ;
+          string SQL = "SELECT " + OrderColumns + ", '' s_batch\r\n" +
+              "    FROM dbo.soOrder so WITH(NOLOCK)\r\n" +
+              "    LEFT JOIN soOrderBill sb WITH(NOLOCK) ON sb.ID = so.ID\r\n" +
+              "    WHERE so.OrderTeamNo = '" + SqlLiteral.Escape(orderTeamNo) + "' ";
 
           return LoadBySql(SQL);
       }
@@ -194,5 +223,50 @@
           // Runs on a new DbOperationHelper instead of this object's DbHelper.
           new DbOperationHelper().ExcuteNonQuery(sql);
       }
+
+      /// <summary>
+      /// 根据送货单号加载该送货单包含的订单
+      /// </summary>
+      public SoOrderBillEx[] LoadByShipCode(string shipcode)
+      {
+          CheckShipCode(shipcode);
+
+          // No pack join, so each order appears once however many packs it has. s_batch is an
+          // empty literal that keeps the column present for LoadToFields.
+          string SQL = "SELECT " + OrderColumns + ", '' s_batch\r\n" +
+              "    FROM dbo.soOrder so WITH(NOLOCK)\r\n" +
+              "    INNER JOIN soOrderBill sb WITH(NOLOCK) ON sb.ID = so.ID\r\n" +
+              "    WHERE sb.s_u8_dispatch_no = '" + SqlLiteral.Escape(shipcode) + "' ";
+
+          return LoadBySql(SQL);
+      }
+
+      /// <summary>
+      /// 撤销送货单信息，该送货单包含的所有订单重新等待传输
+      /// </summary>
+      public void CancelShipInfo(string shipcode)
+      {
+          CheckShipCode(shipcode);
+
+          string code = SqlLiteral.Escape(shipcode);
+
+          // The orders are found through the number on their bill rows, so they must be flagged
+          // before that number is cleared. Only these tables change: the dispatch itself has to
+          // be voided in the external system, or the orders would be sent twice.
+          string sql = "UPDATE dbo.soOrder SET isToCreateU8SO = 1 WHERE ID IN (SELECT sb.ID FROM dbo.soOrderBill sb WHERE sb.s_u8_dispatch_no = '" + code + "');\r\n" +
+              "        UPDATE dbo.soOrderBill SET s_u8_dispatch_no = NULL, s_u8_dispatch_id = NULL WHERE s_u8_dispatch_no = '" + code + "' ";
+
+          new DbOperationHelper().ExcuteNonQuery(sql);
+      }
+
+      private static void CheckShipCode(string shipcode)
+      {
+          // A blank number would match every bill row stored with an empty one. Spaces count as
+          // blank too, because SQL Server ignores trailing spaces when it compares with =.
+          if (shipcode == null || shipcode.Trim().Length == 0)
+          {
+              throw new ArgumentException("送货单号不能为空", "shipcode");
+          }
+      }
 	}
 }
